The class offers localized names for keyboard keys, but only as separate properties. Code that wants to show a shortcut such as Ctrl+Del must choose the right properties for the key and the modifiers and join them itself. Each screen can therefore order or separate the parts differently, or mix in names that were never localized. We want one shared way to get the display name of a key from its Windows key code, the text of a whole key combination, and a command caption followed by its shortcut. Keys without a known name must not leave dangling modifiers. Existing properties keep their texts.

The class already holds the raw material for shortcut texts. There is a caption called Shortcut with id 17837, a block of key names beginning with SmkcTab, and modifier names such as SmkcBaseCtrl with id 29141. Each of these is a property that stands alone. Nothing connects a key that somebody has pressed or configured with the property that names it, and nothing says how several names become one text.

The cause is simply that a property is addressed by its name at compile time. Code that handles a shortcut normally has a number and a few modifier flags at run time. To get from one to the other it needs a mapping, and today every caller that wants a shortcut text has to write that mapping. The mapping belongs next to the names, because whoever adds a key name should also decide which key it describes.

I want three public methods, each resting on the one before. GetKeyName turns a key code into a name. GetShortcutText puts the modifiers in front of that name. GetCaptionWithShortcut appends the result in parentheses to a caption, which is the form a tooltip for something like sBtnPrint would use. They stay separate because a settings list probably wants the bare combination, while a toolbar wants the caption as well.

The key parameter is an int holding the Windows virtual-key code. The file imports no user interface library, and I do not want a class of texts to depend on one just for an enumeration of keys. Both common desktop toolkits on the platform can supply this number. Inside the method I use ConsoleKey from the standard library to name the codes, since its members have the same numeric values, and the switch then reads as key names instead of bare numbers. That needs using System, while System.Text, already imported, supplies the StringBuilder.

The modifiers are three bools: ctrl, shift and alt. A packed flags value would be shorter at the call, but toolkits pack their flags differently, and a wrong cast would compile quietly and produce the wrong text. With bools the caller has to say which modifier is which, and named arguments keep the call readable. The output order is fixed as Ctrl, Shift, Alt, so the same combination always reads the same way.

For the modifier names I take SmkcBaseCtrl, SmkcBaseShift and SmkcBaseAlt. There is also SmkcAlt with its own id 28241, and the id summary sets it apart from the Base trio. Its text is probably meant for a different use, perhaps with a separator already included, so mixing it in could give a doubled plus sign. The Base trio has all three modifiers with consecutive ids, which makes it the consistent choice. The actual resource texts still have to be checked in each language to confirm that they hold no plus sign of their own.

Letters, digits and function keys have no property in this block that I would map them to, and they need none. The codes for A to Z and 0 to 9 equal the character codes, so a cast to char gives the label. F1 to F24 form one unbroken run, so the number follows from the distance to F1. These labels are the same in the languages I would expect here, so going through the resource lookups would gain nothing.

Other codes give an empty string. That covers numeric keypad digits, punctuation keys, whose label depends on the keyboard layout, and the modifier keys themselves. Inventing an English label would put untranslated text into a localized screen, and throwing would be harsh, because a shortcut field can easily receive such a code while the user is still holding Ctrl. Empty is easy to test for, and the summary states it.

GetShortcutText asks for the key name first and returns an empty string if there is none. Otherwise a combination with an unknown key would come out as a modifier and a plus sign with nothing behind it. GetCaptionWithShortcut follows the same rule one level up: when there is no shortcut text it returns the caption as it came, without empty parentheses.

Take key code 46 with ctrl set, and assume the prefix lookup yields nothing while the resource texts are Ctrl and Del. At present a caller can read SmkcBaseCtrl and get Ctrl, but the class has nothing that accepts 46, so choosing SmkcDel and joining the two is left to the caller. With the new methods GetKeyName(46) gives Del, GetShortcutText(46, true, false, false) gives Ctrl+Del, and a caption of Remove becomes Remove (Ctrl+Del).

Two more values show the edges. Code 116 is F5, because 116 minus 112 plus 1 is 5, and with shift set the text is the Shift name followed by +F5. Code 97 is the keypad digit 1, not a lowercase letter, even though the character with that number is one. The letter range stops at 90, so 97 falls through to the default branch and the combination is empty, whatever modifiers are set.

The methods read the properties and do not repeat the ids. Each name therefore goes through the same two lookups as SmkcBaseCtrl does now. If LangUtils.GetTextIdToDisplay returns a visible prefix, every part of the combination that comes from a property carries its own, which is probably what somebody tracing texts by id wants. Nothing is stored, so a combination built after a language switch picks up whatever the lookups return then.

Some comments need to move with the code. The opening description speaks only of properties and should mention the three methods. The summaries that say SmkcBaseCtrl ends the key block stop being true once GetKeyName follows it, so they should speak of the last key property. The summary above SmkcTab is a good place to remind a maintainer that a new key name also needs a case in GetKeyName. No existing getter or id changes, so current readers of these properties are unaffected.

A test should pin the mapping for each of the fifteen named keys by comparing GetKeyName with the matching property, which keeps it independent of the language. It should check both ends of the letter, digit and function-key ranges and the codes just outside them, such as 64, 91 and 136. For combinations it should fix the order with all three modifiers set, the text with none set, and the empty result for 97 with ctrl. For captions it should confirm that such an unnamed key leaves the caption untouched.

@@ -1,11 +1,14 @@
 /*
  * Static read-only string properties cover buttons, dialogs, docking commands, zoom and print
- * actions, error-report texts and keyboard key names. Each getter passes one numeric id to both
+ * actions, error-report texts and keyboard key names. Three methods build on the key names: they
+ * turn a key code into its name, a key combination into its text, and add that text to a caption.
+ * Each getter passes one numeric id to both
  * LangUtils.GetTextIdToDisplay and ResourceTextAccess.Instance.GetString and joins the two
  * results, prefix first. No state is kept and nothing is cached, so each read runs both lookups
  * again. Callers bind to a property name, but the text comes only from the number, so renaming a
  * property leaves the text alone, while changing an id changes what is shown.
  */
+using System;
 using System.Text;
 
 namespace TalnoVo.Lang.Controls
@@ -208,6 +211,39 @@
 
 
         /// <summary>
+        /// Builds the text of a key combination from the localized key names, joined by plus signs.
+        /// The key is a Windows virtual-key code, as in GetKeyName. The modifiers always come in
+        /// the order Ctrl, Shift, Alt. A key without a name gives an empty string, so modifiers are
+        /// never shown with nothing after them.
+        /// </summary>
+        public static string GetShortcutText(int virtualKey, bool ctrl, bool shift, bool alt)
+        {
+            string keyName = GetKeyName(virtualKey);
+            if (keyName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (ctrl)
+            {
+                text.Append(SmkcBaseCtrl).Append('+');
+            }
+            if (shift)
+            {
+                text.Append(SmkcBaseShift).Append('+');
+            }
+            if (alt)
+            {
+                text.Append(SmkcBaseAlt).Append('+');
+            }
+            text.Append(keyName);
+
+            return text.ToString();
+        }
+
+
+        /// <summary>
         /// The strpn entries do not sit together. strpnTextData uses 2112, strpnTextHeight 2113,
         /// strpnMetaPicAutoSize 2122 and strpnTextHeightInCentimeters 20565, and they are scattered
         /// through the region.
@@ -470,6 +506,23 @@
 
 
         /// <summary>
+        /// Adds the text of a key combination in parentheses to a command caption, for example for
+        /// a tooltip. The caption comes back unchanged when GetShortcutText has no text for the
+        /// combination.
+        /// </summary>
+        public static string GetCaptionWithShortcut(string caption, int virtualKey, bool ctrl, bool shift, bool alt)
+        {
+            string shortcutText = GetShortcutText(virtualKey, ctrl, shift, alt);
+            if (shortcutText.Length == 0)
+            {
+                return caption;
+            }
+
+            return caption + " (" + shortcutText + ")";
+        }
+
+
+        /// <summary>
         /// The two file-description entries do not share a band: ISPROJBakFileDesc uses 17494 and
         /// ISPROJFileDesc uses 9231.
         /// </summary>
@@ -717,7 +770,8 @@
         /// <summary>
         /// The Smkc key-name ids run 28224–28238, plus 28241 for SmkcAlt and 29141–29143 for the
         /// Base trio. They are declared in name order, not id order: SmkcTab (28225) comes before
-        /// SmkcBkSp (28224).
+        /// SmkcBkSp (28224). GetKeyName at the end of the block maps key codes to these names, so a
+        /// name added here also needs a case there.
         /// </summary>
         public static string SmkcTab
         {
@@ -733,7 +787,8 @@
 
         /// <summary>
         /// The Base trio is split up. SmkcBaseAlt (29143) and SmkcBaseShift (29142) sit here, and
-        /// SmkcBaseCtrl (29141), the lowest of the three, is declared last in the key block.
+        /// SmkcBaseCtrl (29141), the lowest of the three, is the last of the key properties.
+        /// GetShortcutText takes its modifier names from this trio and does not use SmkcAlt.
         /// </summary>
         public static string SmkcBaseAlt
         {
@@ -832,11 +887,68 @@
 
 
         /// <summary>
-        /// SmkcBaseCtrl finishes the key block. Its id 29141 is one below SmkcBaseShift's 29142.
+        /// SmkcBaseCtrl is the last key property. Its id 29141 is one below SmkcBaseShift's 29142.
         /// </summary>
         public static string SmkcBaseCtrl
         {
             get { return LangUtils.GetTextIdToDisplay(29141) + ResourceTextAccess.Instance.GetString(29141); }
+        }
+
+
+        /// <summary>
+        /// Returns the display name of the key with the given Windows virtual-key code. ConsoleKey
+        /// uses the same numbers, so its members stand for the codes here. Keys without a name,
+        /// such as punctuation, the numeric keypad and the modifiers alone, give an empty string.
+        /// </summary>
+        public static string GetKeyName(int virtualKey)
+        {
+            // The codes of letters and digits are the codes of their characters.
+            if ((virtualKey >= (int)ConsoleKey.A && virtualKey <= (int)ConsoleKey.Z)
+                || (virtualKey >= (int)ConsoleKey.D0 && virtualKey <= (int)ConsoleKey.D9))
+            {
+                return ((char)virtualKey).ToString();
+            }
+
+            if (virtualKey >= (int)ConsoleKey.F1 && virtualKey <= (int)ConsoleKey.F24)
+            {
+                return "F" + (virtualKey - (int)ConsoleKey.F1 + 1);
+            }
+
+            switch ((ConsoleKey)virtualKey)
+            {
+                case ConsoleKey.Backspace:
+                    return SmkcBkSp;
+                case ConsoleKey.Tab:
+                    return SmkcTab;
+                case ConsoleKey.Enter:
+                    return SmkcEnter;
+                case ConsoleKey.Escape:
+                    return SmkcEsc;
+                case ConsoleKey.Spacebar:
+                    return SmkcSpace;
+                case ConsoleKey.PageUp:
+                    return SmkcPgUp;
+                case ConsoleKey.PageDown:
+                    return SmkcPgDn;
+                case ConsoleKey.End:
+                    return SmkcEnd;
+                case ConsoleKey.Home:
+                    return SmkcHome;
+                case ConsoleKey.LeftArrow:
+                    return SmkcLeft;
+                case ConsoleKey.UpArrow:
+                    return SmkcUp;
+                case ConsoleKey.RightArrow:
+                    return SmkcRight;
+                case ConsoleKey.DownArrow:
+                    return SmkcDown;
+                case ConsoleKey.Insert:
+                    return SmkcIns;
+                case ConsoleKey.Delete:
+                    return SmkcDel;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
